The ODBC report adds one entry to an application's cell for every row the query returns. When an application carries the same data source with the same driver more than once, perhaps with different letter case or another description, the reader sees what looks like several data sources.

Show such repeats as a single entry, spelled as in its first row and placed where that row stood. Keep each distinct, non-empty description, in order, separated by a semicolon and a space. Entries that differ in driver, or have no data source name, stay separate, and data sources that occur once look as they do now.

The loop in ProcessApplications is a straight copy from rows to entries. For each row it puts the data source, description and driver into driver_mc and calls cell.Add, with no look at what the cell already holds. The only comparison in play is the one on the application id, which decides when one cell ends and the next begins. So the number of entries in a cell is always the number of rows for that application, whatever those rows say.

That matters because ODBC treats data source names without regard to case, so "Sales" and "SALES" with one driver are the same thing to the system. A packaged application can well bring such a name in twice, each time with its own description. Someone reading the cell to judge how much ODBC configuration an application carries then counts too many, and has to compare the entries by eye to find out.

Take application 9 with two rows: "Sales", "Sales figures", "drv32.dll" and then "SALES", "Reporting copy", "drv32.dll". Under the present lines the cell gets two entries, each exactly as its row reads. With the new lines it gets one: data source "Sales", description "Sales figures; Reporting copy", driver "drv32.dll". The first row decides the spelling and the place in the cell, and the second only contributes its description.

Now take application 2 with the single row "Stock", a null description and "drv32.dll". Today the microcell receives "Stock", null and "drv32.dll", and it has to receive the same afterwards. This is why joining cannot be applied blindly: joining an empty list would turn the null into an empty string, and the report might well render the two differently. When no description with text has been collected, I pass on the first row's own value, be it null or empty.

The identity of an entry is the pair of data source and driver. Using the name alone would hide a real finding, because the same name bound to two drivers is a conflict that a packager wants to see. Including the description in the identity would go too far the other way and leave the "Sales" example as two entries. Both parts of the pair are compared with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine running the report. The static string.Equals also accepts nulls, so two rows of one name that both lack a driver are treated as repeats.

Rows without a data source name need their own rule. Two null names would compare as equal, yet nothing says that they mean the same source, and folding them would lose information. Covers therefore answers false whenever the entry it belongs to has a null or empty name. Such rows each keep their own entry, as they do today.

The folding could perhaps be done in the query instead, by grouping there. I prefer the C# side, since joining texts in order of appearance is awkward to express in SQL and the loop already walks the rows application by application. The query may already drop rows that are equal in every column, which I would still want to check, but that would not help with differing case or descriptions. It would not clash with folding here either.

The consequence for the loop is that a row can no longer go into the cell at once, because a later row may still add to its description. I collect the application's entries in a list and fill the cell when the group is complete. That moment already exists in two places, namely when the id changes and after the last row, and both make the same SetCell call. Filling and writing now belong together, so one helper, WriteDataSources, does both and the two places call it. The arguments to SetCell are the same as before.

The order of operations around the cell needs care. Recycle runs right after the previous application's cell has been written, and the new application's entries go in only later, so the recycled cell is never filled too early. The entry list has to be emptied at that same point, next to the assignment of app_id, or application 2's data sources would turn up again under application 9. One driver_mc is still reused for every cell.Add, as the loop does now, so I rely on nothing new about how a microcell is held.

Descriptions are compared exactly when I check for repeats. They are free text, so "Test" and "test" both survive, while the same sentence given twice appears once. Empty descriptions are skipped when others have text, which avoids a stray separator. The search for a matching entry walks the list from the start for each row. The number of data sources in one application is probably small, so a dictionary with a combined key would bring more code than benefit.

For the rest of the program little moves. The rule is created with new VOS.VODBC_002(VOS) and known by RuleNames.VODBC_002, and neither the constructor nor the name is touched. The microcell keys remain data_source, description and driver, so whatever renders the cell meets the same shape with possibly fewer entries and longer descriptions. The comment that speaks of app 9's two entries would no longer hold in every case, so it has to speak of the cell instead, and the header comment should mention the folding.

A test should pin down the two examples above, plus the same name with two drivers giving two entries, and two nameless rows giving two entries. It should also cover three rows where the first and third are repeats and the second is another source, to show that repeats need not be adjacent and that the first position wins. Finally, two applications that each have "Sales" should each get their own entry, which guards the clearing of the list between groups.

@@ -4,8 +4,11 @@
  * resource with the caller's application IDs spliced into the text. ObjectFactory builds one
  * MyView per row from positional values. Consecutive rows sharing an application id are gathered
  * into one cell, written through Report.SetCell when the id changes and after the last row.
+ * Within a cell, rows repeating a data source and driver are folded into one entry that carries
+ * all their descriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Attributes;
@@ -76,6 +79,67 @@
 		}
 
 
+		/// <summary>
+		/// One report entry: the rows of an application that share a data source and driver.
+		/// The first row gives the spelling; later rows only add their descriptions.
+		/// </summary>
+		private class DataSourceEntry
+		{
+			private readonly MyView _first_row;
+			private readonly List<string> _descriptions = new List<string>();
+
+			public DataSourceEntry(MyView row)
+			{
+				_first_row = row;
+				AddDescription(row._description);
+			}
+
+			public bool Covers(MyView row)
+			{
+				// ODBC ignores case in names. Rows without a name are never taken as repeats.
+				return !string.IsNullOrEmpty(_first_row._data_source)
+					&& string.Equals(_first_row._data_source, row._data_source, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(_first_row._driver, row._driver, StringComparison.OrdinalIgnoreCase);
+			}
+
+			public void AddDescription(string description)
+			{
+				if (!string.IsNullOrEmpty(description) && !_descriptions.Contains(description))
+					_descriptions.Add(description);
+			}
+
+			public void CopyTo(Microcell mc)
+			{
+				mc["data_source"] = _first_row._data_source;
+				// With no text to join, the first row's null or empty value is passed on as is.
+				mc["description"] = (_descriptions.Count == 0) ? _first_row._description : string.Join("; ", _descriptions.ToArray());
+				mc["driver"] = _first_row._driver;
+			}
+		}
+
+		private static void FoldRow(List<DataSourceEntry> entries, MyView row)
+		{
+			foreach (DataSourceEntry entry in entries)
+			{
+				if (entry.Covers(row))
+				{
+					entry.AddDescription(row._description);
+					return;
+				}
+			}
+			entries.Add(new DataSourceEntry(row));
+		}
+
+		private void WriteDataSources(Transaction tran, ReportDataGenerator caller, int app_id, Cell cell, Microcell driver_mc, List<DataSourceEntry> entries)
+		{
+			foreach (DataSourceEntry entry in entries)
+			{
+				entry.CopyTo(driver_mc);
+				cell.Add(driver_mc);
+			}
+			caller.Report.SetCell(tran, app_id, ((BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Identity)Parent).Identifier, Identifier, cell, caller);
+		}
+
 		public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
 		{
 			MyView[] all_files = MyView.RetrieveFiles(tran, caller);
@@ -92,9 +156,10 @@
 				driver_fields.Add("driver");
 				Microcell driver_mc = new Microcell(driver_fields);
 				// Starting at Int32.MaxValue lets the first row open a group; e.g. apps 2, 9, 9
-				// write app 2's single-entry cell when 9 arrives, then app 9's two entries after
-				// the loop.
+				// write app 2's single-entry cell when 9 arrives, then app 9's cell after the loop.
 				int app_id = Int32.MaxValue;
+				// Entries of the current application, held back until all its rows are folded in.
+				List<DataSourceEntry> entries = new List<DataSourceEntry>();
 				foreach (MyView file in all_files)
 				{
 					// The application id must be non-null here, as casting an empty Nullable<int>
@@ -105,20 +170,18 @@
 						// Writes the previous application's cell before Recycle reuses it; an id
 						// seen again later would start a second cell.
 						if (cell != null)
-							caller.Report.SetCell(tran, app_id, ((BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Identity)Parent).Identifier, Identifier, cell, caller);
+							WriteDataSources(tran, caller, app_id, cell, driver_mc, entries);
 						else
 							cell = new Cell(fields);
 						cell.Recycle();
 						cell.RAG = rag;
 						app_id = new_file_app_id;
+						entries.Clear();
 					}
-					driver_mc["data_source"] = file._data_source;
-					driver_mc["description"] = file._description;
-					driver_mc["driver"] = file._driver;
-					cell.Add(driver_mc);
+					FoldRow(entries, file);
 				}
 				// Emits the final group's cell.
-				caller.Report.SetCell(tran, app_id, ((BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Identity)Parent).Identifier, Identifier, cell, caller);
+				WriteDataSources(tran, caller, app_id, cell, driver_mc, entries);
 			}
 		}
 	}
